Each evolution material slot compares its required amount with everything the player holds. When two slots of one recipe ask for the same item, or both ask for mana, the same stock is counted twice. Both can look satisfied although the player cannot pay for both, and the shortfalls add up to too little. A screen needs a way to have its group of slots share the holdings in slot order, with the amounts, shortage state and info popup agreeing, and with copied slots showing the same result. Screens that do not ask for this must see no difference.

A slot today works entirely on its own. Its two-argument setItem stores an id and an amount, then reads inbag_ either from the mana wallet or from the item bag. That number is the player's whole stock, and the test that follows is simply whether inbag_ is below the amount. Nothing in the slot knows that a neighbour may be asking for the same stock.

That is fine as long as every slot in a recipe names a different material. It stops being fine as soon as an id repeats, because each slot then measures itself against stock another slot also needs. Whether the recipe data currently repeats an id is something I still have to check, but the slot accepts it without complaint and gives an answer that is wrong for the group.

Take a bag-style pair where both slots need 3 of one item and the player holds 4. Under the present lines inbag_ is 4 in both, 4 is not below 3, and both slots read "4 / 3" with no shortage. The recipe needs 6 in total, so the player is in fact 2 short and no slot says so.

The shortfall is also wrong when the slots do turn red. With 2 held and the same pair, each slot sees 2 against 3 and records 1 missing. Anyone adding the shortfalls gets 2, while the real gap is 6 minus 2, which is 4. A screen that prices or explains the missing materials from those numbers would come out too low.

The cause is the meaning of inbag_, not the comparison or the text. If inbag_ holds what is left for this slot once earlier slots have taken their part, the existing comparison, the prefix and the popup text follow without their own special cases. So I take the reservation off at the two points where the stock is read, and leave the logic after them as it is.

What is left must not drop below zero. With 2 held and 3 already reserved the plain subtraction gives -1, which would put a negative number in front of the slash and make the shortfall 4 for a slot that needs only 3. Clamping at zero gives 0 available and 3 missing. The first slot is still 1 short, so the two add up to the true 4.

For the 4-held pair, the first slot has nothing reserved before it and keeps "4 / 3". The second has 3 reserved, so it has 1 left, reads "1 / 3" with the 3 in red, and records 2 missing. The order of the array decides who is served first, which is predictable for the player because it probably matches the order on screen.

A single slot cannot work this out alone, so something has to see the whole group. The evolution screen and its confirmation screen each keep an itemRoots_ array of this type, so an operation taking such an array fits what they already hold. It walks the slots in order and re-applies each one with the amount the earlier matching slots ask for.

I considered making setItem take the group directly. That would tie the result to the order in which a screen fills its slots, and an earlier slot still carrying the previous recipe could be counted by mistake. Running once after all slots are filled avoids that. It is also safe to run again, since each reservation is computed from ids and required amounts and not from earlier results. The price is that a slot's sprite is set a second time, which I accept for a handful of slots.

The public two-argument setItem has to behave as it does now, so it passes a reservation of zero. Stock is not negative in any sensible state, and taking zero off it leaves the number alone. This also means that refilling a slot drops its old reservation, so a screen that refills slots has to share the holdings again afterwards. I say so in the comment on the new operation.

Empty slots need care because the group walk visits them too. A slot with no id or a negative amount is re-applied with the same values and simply clears again, with no reservation. It must not claim anything from others either, so only earlier slots with a matching id and a positive amount count. Without the amount check, a slot cleared with -1 but still carrying an id would hand one extra item to its neighbours. Unassigned array entries are skipped.

Copying is the other place where the result could fall apart. copyItemMaterial passes on only the id and the amount, so a copy of the second slot in my example would go back to "4 / 3" while its source shows "1 / 3". The copy therefore has to carry the reservation as well. For slots that never shared anything that value is zero, and the copy comes out as it does today.

The popup needs no new logic. SummonMonsterEvolutionMaterialInfo takes its text from getInfoText, which formats inbag_, so for the second slot it passes 1 and no longer 4, and it picks the message for a shortage. I prefer that to showing the full stock of 4 beside a shortage of an item that needs only 3. Several comments do call this number the amount owned or held, and those have to be corrected.

Tests should pin down the pair with 4 held and the pair with 2 held, checking the text, IsEmpty and EmptyAmount of both slots. Further cases are two slots with different ids, which must match plain setItem, two mana slots, a cleared slot between two matching ones, sharing twice in a row, and a copy of a slot with a reservation. One more should confirm that setItem alone still measures against the full stock.

@@ -2,8 +2,10 @@
  * Represents a single evolution material slot. It shows an item icon, or the mana animation, with
  * a required amount, compares that amount with what the player holds and records whether and by
  * how much it is short. setup must run first: it builds the icon, records the mana id and resets
- * the slot to empty. setItem then fills the slot, and copyItemMaterial clones another slot's id
- * and amount. getInfoText turns the last computed counts into the text for the info popup.
+ * the slot to empty. setItem then fills the slot and measures it against everything the player
+ * holds. When several slots of a group may ask for the same material, shareHoldings splits the
+ * holdings between them in slot order. copyItemMaterial clones another slot's id, amount and
+ * reservation. getInfoText turns the last computed counts into the text for the info popup.
  */
 using UnityEngine;
 using System;
@@ -51,9 +53,20 @@
 		}
 	}
 	/// <summary>
-	/// Holds the amount owned as of the last setItem call; getInfoText reads this snapshot.
+	/// Holds the amount left for this slot as of the last time it was filled or shared: what the
+	/// player owns less reserved_, never below 0. getInfoText reads this snapshot.
 	/// </summary>
 	private int inbag_;
+	/// <summary>
+	/// How much of the same material earlier slots of the group ask for. It is 0 unless
+	/// shareHoldings or copyItemMaterial set it.
+	/// </summary>
+	private int reserved_;
+	public int ReservedAmount {
+		get {
+			return reserved_;
+		}
+	}
 	private string manaItemId = string.Empty;
 	private static Color defultColor_g = new Color( 0.3f, 0.24f, 0.24f, 1.0f );
 	
@@ -87,8 +100,63 @@
 
 	public void setItem(string itemId, int amount)
 	{
+		setItem(itemId, amount, 0);
+	}
+
+	/// <summary>
+	/// Splits what the player holds between the slots of one group, so that stock needed by an
+	/// earlier slot is not counted again by a later one. The EmptyAmount values of slots with the
+	/// same id then add up to the real shortage.
+	/// Call it after all slots are filled, and again after any of them is refilled, because setItem
+	/// drops the reservation.
+	/// </summary>
+	public static void shareHoldings(SummonMonsterEvolutionMaterial[] slots)
+	{
+		for(int i=0; i<slots.Length; ++i){
+			SummonMonsterEvolutionMaterial slot = slots[i];
+			if(slot == null){
+				continue;
+			}
+			slot.setItem(slot.ItemId, slot.Amount, countReserved(slots, i));
+		}
+	}
+
+	/// <summary>
+	/// Adds up what the slots before index ask for of the material that the slot at index shows.
+	/// </summary>
+	private static int countReserved(SummonMonsterEvolutionMaterial[] slots, int index)
+	{
+		string itemId = slots[index].ItemId;
+		// A slot that setItem treats as cleared has nothing to share.
+		if(string.IsNullOrEmpty(itemId) || slots[index].Amount<0){
+			return 0;
+		}
+
+		int reserved = 0;
+		for(int i=0; i<index; ++i){
+			SummonMonsterEvolutionMaterial slot = slots[i];
+			// A cleared slot can keep its id with a negative amount, and must not claim anything.
+			if(slot == null || slot.ItemId != itemId || slot.Amount<=0){
+				continue;
+			}
+			reserved += slot.Amount;
+		}
+		return reserved;
+	}
+
+	/// <summary>
+	/// Takes the reservation off the held amount; earlier slots may ask for more than is held.
+	/// </summary>
+	private int getUnreserved(int held)
+	{
+		return Mathf.Max(0, held - reserved_);
+	}
+
+	private void setItem(string itemId, int amount, int reservedAmount)
+	{
 		itemId_ = itemId;
 		amount_ = amount;
+		reserved_ = reservedAmount;
 		
 		// A null or empty id, or a negative amount, clears the slot; bag-style slots hide the icon
 		// and show a double placeholder.
@@ -108,17 +176,17 @@
 		itemRoot_.gameObject.SetActive(true);
 		inbag_=0;
 		StringBuilder text_ = new StringBuilder();
-		// Mana is compared against the mana wallet and anything else against the item bag; only
-		// items get the "held / " prefix.
+		// Mana is compared against the mana wallet and anything else against the item bag, each
+		// less what earlier slots reserved; only items get the prefix with the amount left.
 		if(itemId == manaItemId)
 		{
 			itemRoot_.GetComponent<utilityObject>().AnimName = DataModel.MoneyType.Mana.UtilityAnimName;
-			inbag_ = UserDataHolder.Own.Status.WalletMana.Value;
+			inbag_ = getUnreserved(UserDataHolder.Own.Status.WalletMana.Value);
 		}
 		else
 		{
 			itemObject_.itemObject.setSprite(itemId, -1, -1);
-			inbag_ = UserDataHolder.Own.ItemBag.getAmount(itemId);
+			inbag_ = getUnreserved(UserDataHolder.Own.ItemBag.getAmount(itemId));
 			
 			if(showInBag_){
 				text_.Append(StringUtil.getColorTag(defaultTextColor_));
@@ -127,9 +195,9 @@
 			}
 		}
 		
-		// For example, a bag-style slot holding 2 of 5 shows "2 / " in the default colour, then 5
-		// in red, and sets emptyAmount_ to 3. Item slots that are not bag-style prefix the amount
-		// with "X".
+		// For example, a bag-style slot with 2 left for it and 5 required shows "2 / " in the
+		// default colour, then 5 in red, and sets emptyAmount_ to 3. Item slots that are not
+		// bag-style prefix the amount with "X".
 		if(inbag_ < amount){
 			isEmpty_ = true;
 			text_.Append(StringUtil.getColorTag(Color.red));
@@ -164,8 +232,8 @@
 		text_.Append(msgTable.getLocalMessageFormat(itemTable.getNameId(itemId_), 1));
 		text_.AppendLine();
 		
-		// A shortage picks the Empty message; both formats take the held amount first, then the
-		// required amount.
+		// A shortage picks the Empty message; both formats take the held amount left for this slot
+		// first, then the required amount, so the popup agrees with the slot.
 		if(isEmpty_){
 			text_.AppendFormat(msgTable.getMessage("SystemMsg_EvoMaterialCount_Empty"),
 				StringUtil.ToSeparatorString(inbag_),
@@ -182,6 +250,7 @@
 
 	public void copyItemMaterial(SummonMonsterEvolutionMaterial material)
 	{
-		setItem(material.ItemId, material.Amount);
+		// The reservation goes along, so that the copy shows the same counts as its source.
+		setItem(material.ItemId, material.Amount, material.ReservedAmount);
 	}
 }
